In a multi-select list, pressing an item that is already selected only focuses it, so without check boxes a Ctrl press cannot take one item out of the selection and a Shift press on a selected item does nothing to the range. Forms should be able to opt in to the usual Ctrl and Shift behaviour for such presses. Lists that do not opt in must behave as they do today.

When a left press lands on an already selected item with MultiSelect on, the control takes over: it focuses the item, focuses itself if it can, and returns. The message reaches base.WndProc in that path only when CheckBoxes is true. That is deliberate, because a plain press handled by default would collapse the selection to one item. The side effect is that the held keys are never considered. Without check boxes, a user who has built up a selection cannot drop a single item from it with Ctrl, and a Shift press on a selected item cannot shrink the range.

The missing part is narrow, so I want to keep the plain press exactly as it is and let only Ctrl or Shift presses through to the default handling, which already knows how to toggle and extend a selection. Doing the toggling myself by flipping Selected would cover Ctrl but leave me to track a range anchor for Shift. The existing check box branch already focuses and then forwards the message, so widening its condition is the smallest fit. Forwarding happens once and the return still follows, so nothing is handled twice.

It has to be a choice, off by default. CRUDListView hooks both double-click events of this control to one handler, and some screens probably rely on a selection that stays put whatever keys are held. A ModifierSelection property that starts as false leaves every existing list alone, and a DefaultValue attribute to match keeps the designer from writing it out needlessly. The header comment says that pressing a selected item only focuses it, so it needs a sentence about the exception.

For the key state I read the message's WParam rather than Control.ModifierKeys. Mouse messages carry the Shift bit as 0x0004 and the Ctrl bit as 0x0008, so the decision belongs to the press itself and not to whatever the keyboard reports when the code runs. It also suits the tests, where a MessageListView subclass hands messages to WndProc directly. Take a Ctrl press on a selected item without check boxes, where WParam is 0x0009: today it ends at the return with the selection untouched. With the option on, masking with 0x000C gives 0x0008, so the base handling runs and should deselect the item. A plain press has WParam 0x0001, the mask gives 0, and the selection is kept as before.

With CheckBoxes on, the message is forwarded already, so the option makes no difference there. A test should pin that the property starts false, that a Ctrl press on a selected item leaves it selected while the option is off and deselects it once it is on, and that a plain press keeps a selection of several items in both settings. Those checks probably need a created handle, since the toggling is done by the native control.

@@ -3,7 +3,8 @@
  * click raises CheckBoxesDblClick instead of the default handling; with MultiSelect on, pressing
  * an already selected item only focuses it, keeping the selection, and double clicks raise
  * MultiSelectDblClick. CheckBoxes is tested first, so with both on, double clicks raise only
- * CheckBoxesDblClick.
+ * CheckBoxesDblClick. With ModifierSelection on, pressing a selected item while Ctrl or Shift is
+ * held also gets the default handling, so the selection can change.
  */
 namespace SELTARIX.Components.Components
 {
@@ -17,6 +18,32 @@
 		private IContainer components = null;
 
 		public event System.EventHandler CheckBoxesDblClick;
+
+		// Key state bits that mouse messages carry in WParam.
+		private const int MK_SHIFT = 0x0004;
+		private const int MK_CONTROL = 0x0008;
+
+		private bool modifierSelection = false;
+
+		/// <summary>
+		/// When true, pressing an already selected item with Ctrl or Shift held changes the
+		/// selection as in a standard list view. When false, the selection is kept.
+		/// Only matters while MultiSelect is on.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lets Ctrl and Shift change the selection when an already selected item is pressed.")]
+		public bool ModifierSelection
+		{
+			get { return this.modifierSelection; }
+			set { this.modifierSelection = value; }
+		}
+
+		private bool isModifierPress(System.IntPtr _keys)
+		{
+			return this.modifierSelection && (_keys.ToInt64() & (MK_SHIFT | MK_CONTROL)) != 0;
+		}
+
 		private Point getPoint(System.IntPtr _xy)
 		{
 			// LParam holds x in its low 16 bits and y in its high 16; the short casts sign-extend,
@@ -48,7 +75,8 @@
 					}
 					if(this.CanFocus)
 						this.Focus();
-					if(this.CheckBoxes)
+					// The default handling toggles check boxes and applies Ctrl and Shift.
+					if(this.CheckBoxes || this.isModifierPress(m.WParam))
 						base.WndProc(ref m);
 					return;
 				}
